The short notice and capital acquisitions sections of the Form 11 report treat a record whose answers are all "NO" differently from a missing record. When empty sections are hidden, a missing record hides the whole section. A record that only says "NO" still prints a bold heading with nothing under it. When empty sections are shown, the same case prints a bare heading instead of the usual "There are no entries in this section" line. An all-"NO" section should count as empty in both sections, so the report never shows a heading with nothing beneath it.

Today both methods decide whether to skip a section from `boolPrintViewRecordExist` alone. If `BriteRel.HideEmptySection` is true and there is no record, they return before touching `intTop`. Otherwise they add 20 to `intTop`, sync `detailband.Height`, call `IsPageBreak`, write the heading and add 22. Only after that do they read the answers from the first row. Each answer line is drawn only when its upper-cased, trimmed text is not "NO". The placeholder line appears only in the `else` branch, which means only when the record is missing.

The gap comes from that order. The heading is committed before anyone knows whether a line will follow it. A record whose `shortnoarequested` is "No", or whose `giftinheritanceself` and `giftinheritancespouse` are both "NO", passes the hide check. It gets a heading and a 22-unit advance, and then nothing is written. The report shows an orphaned heading, and the page break check has already reserved space for content that never comes.

I plan to move the reading of the answers ahead of the hide check. Each method works out, right after `FillCalcDataSet`, whether each answer line will be shown. It keeps the same expression as today, `ToString().ToUpper().Trim() != "NO"`, so "no", " No " and DBNull behave exactly as before. The hide check then asks whether anything will be shown, not whether a record exists. A missing record leaves every flag false, so the old early return is a special case of the new one. After the heading, the answer lines are drawn from those flags. The placeholder is written whenever no flag is set, so with hiding off an all-"NO" record gets the same placeholder as a missing one. I considered leaving the early return alone and only adding a placeholder after the heading for the all-"NO" case. That would still draw a heading with hiding on, which is the case that most needs fixing, so reading the answers first is the cleaner route.

In the capital acquisitions method, both answers are now read before the heading. The self value stays in `strStringToDisplay`, and the spouse value needs its own string, `strSpouseToDisplay`, so the first value is not overwritten. The two answer blocks stop being nested inside the record check, because the flags already carry that information. The placeholder branch becomes an explicit test that neither flag is set. The short notice method collapses its nested `if` into one test on its flag, with the placeholder in the `else`.

Comments have to follow the change. The short notice summary promised "unless the answer is NO, one labelled line". It now has to say that a NO answer or a missing record yields the placeholder at the same position. The comment on the hide check now mentions the NO answer. The self/spouse comment said zero, one or two lines could follow the heading. Now it is one or two answer lines, or the placeholder. The case-handling comment moves up with the read it describes.

Here is a worked example, starting from `intTop` of 100. Take a short notice record of "No" with hiding on. Today the heading is drawn at 120 and `intTop` ends at 142 with nothing under it. After the change the method returns, and `intTop` stays 100. With hiding off, today gives a bare heading and 142. The new code writes the placeholder at 142 and ends at 160, the same as the no-record case. Now take a capital acquisitions record with self "Yes" and spouse "NO". It prints exactly as now: a heading at 120, one self line at 142, and `intTop` at 160.

The callers are unaffected. The report preview still calls `PrepareShortNoticeData` before 2013 and `PrepareCapitalAcquisitionData` always, with the same signatures. Reading the row before `IsPageBreak` should be harmless, since that call probably only looks at heights. What changes for the caller is the output: an all-"NO" section now disappears when hiding is on, and shows the placeholder when hiding is off.

A test should use a record with "NO" answers under both settings of `HideEmptySection`. It should check that nothing is drawn and `intTop` is unchanged when hiding is on, and that the placeholder is written and `intTop` rises by 60 when hiding is off. It should also cover a mixed self/spouse record, to confirm only the non-"NO" line appears, and a DBNull answer, which still draws a line with a blank value.

@@ -25,17 +25,28 @@
     {
         #region TABLE : SHORT NOTICE VALIDATION REQUEST
         /// <summary>
-        /// Writes a heading and, unless the answer is NO, one labelled line; with intTop at 100,
-        /// the heading goes at 120, the answer at 142, and intTop ends at 160.
+        /// Writes a heading and either one labelled line or, when the answer is NO or there is no
+        /// record, the placeholder; with intTop at 100, the heading goes at 120, the answer or
+        /// placeholder at 142, and intTop ends at 160.
         /// </summary>
         private void PrepareShortNoticeData()
         {
             string strStringToDisplay = "";
+            bool boolShowShortNotice = false;
 
             FillCalcDataSet("PTaxRequestForShortNotice");
-            // When empty sections are hidden and no record exists, nothing is drawn and intTop is
-            // left unchanged.
-            if ((BriteRel.HideEmptySection == true) && (boolPrintViewRecordExist == false))
+            if (boolPrintViewRecordExist == true)
+            {
+                // The displayed text keeps its case, but the test below upper-cases it, so "no" or
+                // " No " also hide the line; a DBNull value turns into an empty string, which is
+                // not "NO", so the line is drawn with a blank answer.
+                strStringToDisplay = PTaxPrintViewDataSet.Tables[0].Rows[0]["shortnoarequested"].ToString().Trim();
+                boolShowShortNotice = (PTaxPrintViewDataSet.Tables[0].Rows[0]["shortnoarequested"].ToString().ToUpper().Trim() != "NO");
+            }
+
+            // When empty sections are hidden and there is no record, or the answer is NO, nothing
+            // is drawn and intTop is left unchanged.
+            if ((BriteRel.HideEmptySection == true) && (boolShowShortNotice == false))
             { return; }
 
             intTop += 20;
@@ -48,25 +59,18 @@
             WriteText(8, intTop, 200, intTop + 22, 300, "Request for Short Notice", "Left", "Tahoma", "Bold", "Black", 12);
             intTop += 22;
 
-            if (boolPrintViewRecordExist == true)
+            if (boolShowShortNotice == true)
             {
-                // The displayed text keeps its case, but the test below upper-cases it, so "no" or
-                // " No " also hide the line; a DBNull value turns into an empty string, which is
-                // not "NO", so the line is drawn with a blank answer.
-                strStringToDisplay = PTaxPrintViewDataSet.Tables[0].Rows[0]["shortnoarequested"].ToString().Trim();
-                if (PTaxPrintViewDataSet.Tables[0].Rows[0]["shortnoarequested"].ToString().ToUpper().Trim() != "NO")
-                {
-                    WriteText(28, intTop, 200, intTop + 18, 400, "Short Notice:", "Left", "Tahoma", "Regular", "", 8);
-                    WriteText(615, intTop, 200, intTop + 18, 90, strStringToDisplay, "Right", "Tahoma", "Regular", "", 8);
-                    intTop += 18;
+                WriteText(28, intTop, 200, intTop + 18, 400, "Short Notice:", "Left", "Tahoma", "Regular", "", 8);
+                WriteText(615, intTop, 200, intTop + 18, 90, strStringToDisplay, "Right", "Tahoma", "Regular", "", 8);
+                intTop += 18;
 
-                    detailband.Height = intTop;
-                }
+                detailband.Height = intTop;
             }
             else
             {
-                // With no record and hiding turned off, this placeholder takes the place of the
-                // answers.
+                // With hiding turned off, this placeholder takes the place of the answer when there
+                // is no record or the answer is NO.
                 WriteText(28, intTop, 200, intTop + 18, 300, "There are no entries in this section", "Left", "Tahoma", "", "Black", 8);
                 intTop += 18;
                 detailband.Height = intTop;
@@ -80,9 +84,22 @@
             string strStringToDisplay = "";
             // Joined with "Self" or "Spouse" to show whose answer a line gives.
             string strCategory = "- ";
+            string strSpouseToDisplay = "";
+            bool boolShowSelf = false;
+            bool boolShowSpouse = false;
 
             FillCalcDataSet("PTaxCapitalAcquisitions");
-            if ((BriteRel.HideEmptySection == true) && (boolPrintViewRecordExist == false))
+            if (boolPrintViewRecordExist == true)
+            {
+                strStringToDisplay = PTaxPrintViewDataSet.Tables[0].Rows[0]["giftinheritanceself"].ToString().Trim();
+                boolShowSelf = (PTaxPrintViewDataSet.Tables[0].Rows[0]["giftinheritanceself"].ToString().ToUpper().Trim() != "NO");
+
+                strSpouseToDisplay = PTaxPrintViewDataSet.Tables[0].Rows[0]["giftinheritancespouse"].ToString().Trim();
+                boolShowSpouse = (PTaxPrintViewDataSet.Tables[0].Rows[0]["giftinheritancespouse"].ToString().ToUpper().Trim() != "NO");
+            }
+
+            // A record whose self and spouse answers are both NO counts as empty, like a missing one.
+            if ((BriteRel.HideEmptySection == true) && (boolShowSelf == false) && (boolShowSpouse == false))
             { return; }
 
             intTop += 20;
@@ -93,36 +110,32 @@
             WriteText(8, intTop, 200, intTop + 22, 300, "Capital Acquisitions", "Left", "Tahoma", "Bold", "Black", 12);
             intTop += 22;
 
-            if (boolPrintViewRecordExist == true)
+            // Self and spouse are tested independently, so one or two answer lines can follow the
+            // heading, each moving intTop down by 18.
+            if (boolShowSelf == true)
             {
-                // Self and spouse are tested independently, so zero, one or two lines can follow
-                // the heading, each moving intTop down by 18.
-                strStringToDisplay = PTaxPrintViewDataSet.Tables[0].Rows[0]["giftinheritanceself"].ToString().Trim();
-                if (PTaxPrintViewDataSet.Tables[0].Rows[0]["giftinheritanceself"].ToString().ToUpper().Trim() != "NO")
-                {
-                    WriteText(28, intTop, 200, intTop + 18, 400, "Received gift or inheritance:", "Left", "Tahoma", "Regular", "", 8);
-                    WriteText(415, intTop, 607, intTop + 18, 200, strCategory + "Self", "Left", "Tahoma", "Regular", "", 8);
-                    WriteText(615, intTop, 200, intTop + 18, 90, strStringToDisplay, "Right", "Tahoma", "Regular", "", 8);
-                    intTop += 18;
+                WriteText(28, intTop, 200, intTop + 18, 400, "Received gift or inheritance:", "Left", "Tahoma", "Regular", "", 8);
+                WriteText(415, intTop, 607, intTop + 18, 200, strCategory + "Self", "Left", "Tahoma", "Regular", "", 8);
+                WriteText(615, intTop, 200, intTop + 18, 90, strStringToDisplay, "Right", "Tahoma", "Regular", "", 8);
+                intTop += 18;
 
-                    detailband.Height = intTop;
-                }
+                detailband.Height = intTop;
+            }
 
-                strStringToDisplay = PTaxPrintViewDataSet.Tables[0].Rows[0]["giftinheritancespouse"].ToString().Trim();
-                if (PTaxPrintViewDataSet.Tables[0].Rows[0]["giftinheritancespouse"].ToString().ToUpper().Trim() != "NO")
-                {
-                    WriteText(28, intTop, 200, intTop + 18, 400, "Received gift or inheritance:", "Left", "Tahoma", "Regular", "", 8);
-                    WriteText(415, intTop, 607, intTop + 18, 200, strCategory + "Spouse", "Left", "Tahoma", "Regular", "", 8);
-                    WriteText(615, intTop, 200, intTop + 18, 90, strStringToDisplay, "Right", "Tahoma", "Regular", "", 8);
-                    intTop += 18;
+            if (boolShowSpouse == true)
+            {
+                WriteText(28, intTop, 200, intTop + 18, 400, "Received gift or inheritance:", "Left", "Tahoma", "Regular", "", 8);
+                WriteText(415, intTop, 607, intTop + 18, 200, strCategory + "Spouse", "Left", "Tahoma", "Regular", "", 8);
+                WriteText(615, intTop, 200, intTop + 18, 90, strSpouseToDisplay, "Right", "Tahoma", "Regular", "", 8);
+                intTop += 18;
 
-                    detailband.Height = intTop;
-                }
+                detailband.Height = intTop;
             }
-            else
+
+            if ((boolShowSelf == false) && (boolShowSpouse == false))
             {
-                // Same placeholder as the short notice section, also followed by an 18-unit
-                // advance and a band height update.
+                // Same placeholder as the short notice section, written when there is no record or
+                // both answers are NO, also followed by an 18-unit advance and a band height update.
                 WriteText(28, intTop, 200, intTop + 18, 300, "There are no entries in this section", "Left", "Tahoma", "", "Black", 8);
                 intTop += 18;
 
